CreateAsync and UpdateAsync on the time-limited promotion manager accept an end time that is earlier than the start time. Such a promotion can never be running, yet the caller gets it back as if all were well. Both should refuse an inverted period with an error that points at the end time, and a refused update must leave the loaded promotion untouched. Equal times stay allowed.

In CreateAsync, once the channel is resolved, the code goes straight to building the TimeLimitPromotion and hands startTime and endTime to the constructor without comparing them. UpdateAsync has the same gap: after the null check on the loaded promotion it begins overwriting settings at once. Swapped dates in a form are an easy mistake, and a limited-time offer whose end lies before its start has no moment at which it applies. Unless the entity guards against this itself, which it probably does not, the bad period travels on to whoever stores the promotion.

Take a start of 2024-05-01 12:00 and an end of 2024-05-01 10:00. Today CreateAsync passes both to the constructor as they are, and the caller has a promotion that closes two hours before it opens. With the check in place the same call throws an ArgumentException whose ParamName is endTime. Turn the values round, 10:00 to 12:00, and the comparison is false, so the promotion is built just as it is now.

I want one rule for both operations, so it goes into a small private static helper, EnsurePeriod, instead of two inline copies that could drift apart. DataNotExistsErrorException is the exception already thrown nearby, but it says that a record is missing, which would mislead here. ArgumentException comes with System and carries the parameter name. Whether the layer above turns it into a friendly message still has to be checked. Silently swapping the two values is another possibility, but it would guess at what the user meant and hide the mistake.

Placement matters. In both methods I run the check after the lookups, so an unknown site, channel or promotion id still produces the not-found exception it produces today, even when the period is wrong too. In UpdateAsync it must also come before the first assignment: the loaded object is changed in place, and failing halfway would leave a half-updated promotion that a later save could pick up. I compare with a strict less-than, so equal start and end times still pass; a zero-length period is odd, but refusing it is a separate decision. DateTime comparison ignores Kind, so callers need to supply both values on the same clock. One consequence to accept is that updating a promotion already saved with an inverted period fails until the request carries a corrected one.

An existing test creates a promotion titled "Noon" through CreateAsync, and it should be unaffected as long as its period is in order, which is probably the case. New tests should pin down that an inverted period throws with ParamName endTime from both methods, that equal times succeed, and that an unknown id combined with an inverted period still reports the missing promotion. The most valuable one checks that after a refused update the loaded promotion keeps its old Title and ImgUrl.

@@ -79,6 +79,9 @@
             // Reached only if the site exists; an unknown channel code throws here.
             var channel = await GetChannelAsync(channelCode).ConfigureAwait(false);
 
+            // Checked after both lookups, so an unknown site or channel is still reported first.
+            EnsurePeriod(startTime, endTime);
+
             // Channel and site id and code come from the loaded rows, not from the code arguments.
             // Guid.NewGuid supplies the id.
             var promotion = new TimeLimitPromotion(Guid.NewGuid(), title, imgUrl, tag, goodsCount, orderExpire, isDistribution,
@@ -123,6 +126,10 @@
                 throw new DataNotExistsErrorException("promotion");
             }
 
+            // Checked before the first assignment, so a refused update leaves the loaded promotion
+            // unchanged.
+            EnsurePeriod(startTime, endTime);
+
             // Seventeen settings are overwritten. Channel and site stay as they were because they
             // are not parameters of this update.
             promotion.Title = title;
@@ -161,6 +168,22 @@
         }
 
         /// <summary>
+        /// 检查活动时间，结束时间不能早于开始时间
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
+        private static void EnsurePeriod(DateTime startTime, DateTime endTime)
+        {
+            // Equal times are accepted; only an end before the start is refused. The comparison
+            // ignores DateTime.Kind, so both values must be on the same clock.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end time is earlier than the start time.", nameof(endTime));
+            }
+        }
+
+        /// <summary>
         /// 获取站点
         /// </summary>
         /// <param name="siteCode"></param>
